AssertValid is meant to catch a damaged tree, but today it lets almost any damage through. Unequal black heights, items out of order, broken parent links and a wrong Count all pass in silence, and only one form of red-red pair prints a line. The Paranoia setting is saved and restored but never checks anything, and callers cannot reach it. In DEBUG builds, AssertValid should fail and name the first broken rule. Callers should be able to switch Paranoia on so the tree is checked after each insert, removal and adjust. Otherwise faults surface far from their cause.

AssertValid resets m_bh to -1 and walks the tree through VerifyNode, so it looks like a full check. When I read what the walk does with its findings, very little is left. VerifyHeight stores the first black height it receives and has no branch for a later one that differs. The prior argument carries the previous item's data through the whole recursion, yet nothing ever compares it. The only output is a Debug.WriteLine, which nobody has to notice.

Even that one output has the wrong condition. It fires for a red node whose left child is black and whose right child is not. A red node with a red left child and a black right child fails the first half and prints nothing, and so does one with two red children. Two of the three ways to break the red rule are therefore missed, and the third leaves only a line in the debug output.

Take a tree holding 10, 20 and 30, with 20 as a black root and the other two red. Suppose someone changes the item 10 to 25 in place and forgets to call pvt_Adjust. Under the present lines the walk reaches the first empty child with bh equal to 1, records it, receives 1 at the other three, and returns. The order is now 25, 20, 30 and AssertValid is silent. With a real check, 25 is the prior node when 20 is visited, the comparison is positive, and the failure says that node 25 sorts after node 20, which follows it.

Heights behave the same way. If the left side of a black root yields a black height of 1 and the right side yields 2, the present code, which counts the root too, stores 2 and then ignores the 3, because m_bh is no longer -1. In the new walk each call hands back the black height below its node, so the root sees 1 on one side and 2 on the other and reports both numbers. That also makes the m_bh field pointless. It is marked CyNonSerializable, so dropping it should leave the saved data alone.

The smallest repair would be an else branch in VerifyHeight and a corrected colour condition. I decide against it, because it would still leave parent links and the count unchecked, and it would keep a piece of walk state in a field of every tree. Returning the height from the recursion is shorter to reason about, and it reports the node where the two sides disagree instead of some later leaf.

I want the walk to return a description of the first fault, or null when there is none, and AssertValid to raise it once through Debug.Assert. Asserting inside the recursion would be more direct, but one bad rotation usually breaks several rules together, and a string of failures hides the first. Stopping early also matters for safety, since walking on through links already known to be wrong is not something I want a checker to do.

The parent check does double duty here. Every node must name as its parent the node the walk came from, and the root must name the sentinel. If links form a loop, following it back to a node already on the path eventually means entering some node from a parent it does not name, or entering the root from a real node. The walk then stops with a report and does not recurse forever. For that reason the check comes before the recursion into the children.

Empty children need care too. The present code treats anything pvt_IsNull accepts as a leaf, and that test reads pvt_Left, so a null link would throw. In the new walk only this tree's own sentinel counts as a leaf. A null link, a disconnected node or another tree's sentinel is a fault with its own message. Testing for a red parent from the child's side likewise avoids touching a child link before it has been examined.

Equal items must stay legal. The old walk has no opinion on them, and the tree probably keeps duplicates next to each other, so only a strictly positive comparison between the prior node and the current one is a fault. I compare node with node, which should be the same comparison that places a node when it is inserted. Tracking the prior node, and not its data, also removes the ambiguity of default(T), which for a value type looks like a real item.

The count is the last rule. The walk counts the nodes it links through, and AssertValid compares that with m_itemCount. If three nodes are linked but the stored count is 2, the message reads that Count is 2 but 3 nodes are linked. This matters to callers: the debug proxy sizes an array by Count and then calls CopyTo, and another class asserts that the tree's Count matches its own array. A wrong count would hurt there, well away from its origin.

A check that works is still of little use if someone has to guess where to call it, and the Paranoia property is evidently meant for that. Today it is private, and pvt_Adjust switches it off and restores it around Remove and Insert. I make the property public and let it run AssertValid at the end of a successful Remove and a completed Insert. In Remove the call comes after pvt_Disowned, when the node has left the tree; in Insert it comes after the root is made black, since before that a red root is a normal passing state.

pvt_Adjust needs its own check. Because it turns the setting off for both inner calls, an adjusted node would otherwise escape the check. I keep the suppression, so the tree is walked once per adjust and not twice, and I check after the old value is back. One consequence is deliberate: if several items change their order and are adjusted one at a time, the first adjust may report the ones still out of place. That report is right, because a search by comparison cannot be trusted in that state.

Cost and builds limit how this may be used. Each check visits every node, so filling a large tree with Paranoia on becomes quadratic, and the setting has to stay opt-in. AssertValid is Conditional on DEBUG, so in other builds the calls vanish and the setting has no effect; I say so in the property's comment. If the archiver saves the backing field, a tree saved with the setting on would probably load with it on, which is acceptable, and I leave the stored fields as they are. Anyone who calls AssertValid on a damaged tree in a DEBUG build now gets a failure where there was silence, and the old "node:" output line goes away.

Tests should first run long mixed sequences of adds and removals with Paranoia on, duplicates included, and expect no failure, along with an empty tree and a single item. The existing test that adds numbers and removes 3, 5 and 7 by key is a good base. Then a debug-only test should change an item in place in the 10, 20, 30 tree and expect a failure naming 25 and 20, and call pvt_Adjust on the changed node in a fresh tree and expect none.

@@ -34,13 +34,6 @@
         private int m_itemCount;
 
         /// <summary>
-        /// Black height that AssertValid records at the first leaf it reaches; -1 means none has
-        /// been recorded yet.
-        /// </summary>
-        [CyNonSerializable]
-        private int m_bh;
-
-        /// <summary>
         /// Holds the node snapshot only between the V2 before and after serialization hooks, or
         /// after loading until DeserializationFixUpV2 rebuilds the tree; otherwise it is null.
         /// </summary>
@@ -87,7 +80,11 @@
         #endregion
 
         #region Paranoia
-        private bool Paranoia
+        /// <summary>
+        /// When set, the whole tree is checked with AssertValid after every insert, removal and
+        /// pvt_Adjust. Each check visits every node, and it happens only in DEBUG builds.
+        /// </summary>
+        public bool Paranoia
         {
             get
             {
@@ -492,6 +489,11 @@
 
                 node.pvt_Disowned();
                 result = true;
+
+                if (Paranoia)
+                {
+                    AssertValid();
+                }
             }
 
             return result;
@@ -591,6 +593,11 @@
 
                 // Recolouring may have turned the root red, so the root is made black at the end.
                 m_root.pvt_NodeColor = CyRBNodeColor.BLACK;
+
+                if (Paranoia)
+                {
+                    AssertValid();
+                }
             }
         }
 
@@ -769,6 +776,12 @@
             Insert(node);
 
             Paranoia = oldParanoia;
+
+            // Both calls above ran unchecked, so the finished move is checked once here.
+            if (Paranoia)
+            {
+                AssertValid();
+            }
         }
         #endregion
         #endregion
@@ -976,56 +989,88 @@
         }
 
         /// <summary>
-        /// Calls are compiled only in DEBUG builds. Resets the recorded black height before the
-        /// walk.
+        /// Calls are compiled only in DEBUG builds. Checks links, colours, black heights, order
+        /// and count, and fails with the first broken rule found.
         /// </summary>
         [Conditional("DEBUG")]
         public void AssertValid()
         {
-            m_bh = -1;
-            VerifyNode (m_root, 0, default(T));
-        }
-
-        /// <summary>
-        /// Walks the tree in order. bh counts the black nodes from the root down to x, and prior
-        /// carries the data of the node visited just before.
-        /// </summary>
-        private T VerifyNode(CyRBNode<T, K> x, int bh, T prior)
-        {
-            if (pvt_IsNull(x))
-            {
-                // Property 5.
-                VerifyHeight(bh);
-                
-                // If this is the first item, return it as a default
-                return prior;
-            }
-
-            if (x.pvt_IsRed())
-            {
-                // Property 4.
-                if (x.pvt_Left.pvt_IsBlack() && !x.pvt_Right.pvt_IsBlack())
-                {
-                    Debug.WriteLine ("node: {0}", x);
-                }
-            }
-            else
-            {
-                // Compute black-height (property 5)
-                bh += 1;
-            }
-
-            prior = VerifyNode(x.pvt_Left,  bh, prior);
-
-            return VerifyNode(x.pvt_Right, bh, x.Data);
-        }
-
-        private void VerifyHeight(int bh)
-        {
-            if (m_bh == -1)
-            {
-                m_bh = bh;
-            }
+            CyRBNode<T, K> prior = null;
+            int count = 0;
+            int bh;
+            string fault = VerifyNode(m_root, Nil(), ref prior, ref count, out bh);
+
+            if (fault == null && m_root.pvt_IsRed())
+            {
+                fault = "the root is red";
+            }
+            if (fault == null && count != m_itemCount)
+            {
+                fault = string.Format("Count is {0} but {1} nodes are linked", m_itemCount, count);
+            }
+
+            Debug.Assert(fault == null, "CyRBTree is not valid: " + fault);
+        }
+
+        /// <summary>
+        /// Walks the subtree of x in order and describes the first fault, or returns null. parent
+        /// is the node the walk came from, prior the node visited just before, count the nodes
+        /// visited so far, and bh receives the black height of the subtree.
+        /// </summary>
+        private string VerifyNode(CyRBNode<T, K> x, CyRBNode<T, K> parent, ref CyRBNode<T, K> prior, ref int count, out int bh)
+        {
+            int leftBh, rightBh;
+            string fault;
+
+            bh = 0;
+            if (x == Nil())
+            {
+                return null;
+            }
+            if (x == null || pvt_IsNull(x))
+            {
+                return "a link leads neither to a linked node nor to the sentinel of this tree";
+            }
+
+            // Checked before going deeper, so that links forming a loop cannot recurse forever.
+            if (x.pvt_Parent != parent)
+            {
+                return string.Format("node {0} has a wrong parent link", x.Data);
+            }
+
+            // Property 4.
+            if (x.pvt_IsRed() && parent.pvt_IsRed())
+            {
+                return string.Format("red node {0} has a red parent", x.Data);
+            }
+
+            fault = VerifyNode(x.pvt_Left, x, ref prior, ref count, out leftBh);
+            if (fault != null)
+            {
+                return fault;
+            }
+
+            // Equal neighbours are allowed, because the tree keeps duplicates.
+            if (prior != null && prior.CompareTo(x) > 0)
+            {
+                return string.Format("node {0} sorts after node {1}, which follows it", prior.Data, x.Data);
+            }
+            prior = x;
+            count++;
+
+            fault = VerifyNode(x.pvt_Right, x, ref prior, ref count, out rightBh);
+            if (fault != null)
+            {
+                return fault;
+            }
+
+            // Property 5.
+            if (leftBh != rightBh)
+            {
+                return string.Format("node {0} has black heights {1} and {2}", x.Data, leftBh, rightBh);
+            }
+            bh = x.pvt_IsBlack() ? leftBh + 1 : leftBh;
+            return null;
         }
         #endregion
 
